Claiming an achievement reward can leave the next reward locked even though it is already earned. Progress is cumulative, so one large step can meet several level targets at once. After the first reward is claimed, though, the achievement reports nothing ready until some further progress arrives. Loading has related gaps. A saved level beyond a shortened levels list breaks every later progress call. A saved "reward ready" flag is trusted even when the level targets have since changed. Readiness should always match the current progress against the current target.

The readiness rule in this class is `readyReward = !finish && now >= nowLevel.value`. It is evaluated in exactly two places, the two `Use` overloads, right after `now` grows. The flag is also written in two other places that do not evaluate the rule. `GiveReward` sets `readyReward = false` and then moves `level` forward. `Load` copies `data.readyReward` straight from the stored JSON. Those two places are where the flag and the progress can disagree.

The comment on `now` says progress is not reset between levels, so each level's value is a cumulative target. That makes several targets met at the same time a normal state, not an exotic one. Take levels with values 10 and 20, and a single `Use(25)`. `now` becomes 25, level 0's target of 10 is met, and `readyReward` is true. `GiveReward` pays level 0's reward, sets `readyReward` to false, sees that `level + 1` is 1 and below `levels.Length` of 2, and increments `level` to 1. It then saves. At that moment `now` is 25 and `nowLevel.value` is 20, yet `readyReward` is false. The player can only claim the second reward after another `Use` happens, and an achievement whose counter has stopped moving would never unlock it.

The fix I want is to evaluate the rule again at the end of `GiveReward`, after the level has advanced. With the same example, `readyReward` becomes `!false && 25 >= 20`, which is true, and the second reward can be claimed right away. On the last level, `finish` becomes true and the `!finish` term keeps the flag false, as before. I keep the early `readyReward = false` at the top of the guarded block. It still stops a second call from paying twice before the level moves, and the re-evaluation afterwards decides the final value.

Because the rule now has three callers, I pull it into one private method, `UpdateReadyReward`. The alternative is copying the expression a third and fourth time, and that is how the two `Use` overloads already drifted. One carries the explanatory comment, the other is a bare copy. The comment about target 10 and progress going from 9 to 10 moves onto the new method and is reworded slightly. It now describes progress of 10 or more, and says that after a claim the next target may already be met.

While doing that I make the parameterless `Use()` simply return `Use(1)`. ObscuredInt converts implicitly from int, which the field initialisers like `now = 0` already rely on. `now++` and `now += 1` give the same result, the shower refresh and the returned flag are the same, and the overload stays public with the same signature. Callers of either overload see no difference, and the "progress is not saved here" note on `Use()` stays true.

`GiveReward` also needs to refresh the row. `Use` calls `shower.UpdateData()` when a shower is attached, but `GiveReward` never did. Before, that mattered little, because a claim only ever turned the flag off. The UI probably refreshes after its own claim button anyway. But now a claim can switch the flag straight back on, and the row should reflect the new level and the new readiness without relying on that. I call it after `Save()` with the same null check `Use` uses. A second refresh is harmless.

`Load` has two weaknesses that come from the same place. The stored `level` is taken as is. If the levels array is shortened in the inspector after a player has progressed, the saved index can point past the end. `Load` itself does not touch `nowLevel`, so it finishes quietly. But the next `Use` evaluates `levels[level]` and throws IndexOutOfRange. The item row reads `data.nowLevel.reward` and `data.nowLevel.value` and would throw too. Take a saved level of 3 with only 2 levels left. Today, every later progress call on that achievement fails.

A saved `level` equal to or above `levels.Length` means every level that still exists was already claimed, since `level` only advances through a claim. So the honest reading is "finished". I clamp `level` to the last valid index and set `finish` to true. For the example that gives level 1 and finish true. `Use` then only grows `now` and returns false, and the row shows the completed state instead of throwing. I use `Mathf.Max(levels.Length - 1, 0)` so an empty array does not produce a negative index. In that case `finish` is true, and the short-circuit in the rule never reaches `nowLevel`.

The second weakness is the stored `readyReward`. It reflects the target at the time of the last save. If a level's value is raised later, a saved true would pay a reward the player no longer meets. If a value is lowered, a saved false hides a reward the player has now earned. So `Load` ends by calling `UpdateReadyReward()`, making the flag a pure function of `now`, `level`, `finish` and the asset's targets. The stored format stays the same. `Data` keeps all four fields, `Save` still writes `readyReward`, and older saves load fine because the field is simply recomputed.

I considered doing the catch-up inside `GiveReward` by looping and paying every met level in one call. I rejected it. It would change what a single claim pays, and `AddCurrency` is called with one level's reward. The UI is built around showing one level's reward at a time, with `reward_txt` and `rewardType_img` taken from `nowLevel`. Leaving one reward per claim, with the next one immediately ready, keeps the existing claim flow and order intact.

The file header describes `GiveReward` as paying the level reward and moving on. I extend that sentence to say readiness is re-checked against the next target, so a met target can be claimed at once. Nothing else in the header becomes false. The comment on the last-level branch in `GiveReward` still holds, since that branch is untouched.

A test should pin down the following. With levels 10 and 20, `Use(25)` then `GiveReward()` leaves `level` at 1 and `readyReward` true. A second `GiveReward()` sets `finish` and leaves `readyReward` false, with `level` staying at 1. With levels 10 and 20, `Use(15)` then `GiveReward()` leaves `readyReward` false until another `Use(5)`. A saved JSON with level 3 and an asset with two levels loads with level 1 and finish true, and `Use()` returns false without throwing. A saved `readyReward` of true with a now below the current target loads as false.

@@ -3,7 +3,8 @@
  * reward. Progress (now), current level and the finish and readyReward flags are stored as JSON in
  * ObscuredPrefs under a key built from the asset name, so renaming the asset starts from empty
  * progress. Use adds progress and raises readyReward once the current target is met; GiveReward
- * pays the level reward and moves on.
+ * pays the level reward and moves on, checking readiness again against the next target so a
+ * target that cumulative progress already meets can be claimed at once.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -57,6 +58,18 @@
             level = data.level;
             finish = data.finish;
             readyReward = data.readyReward;
+
+            // level only advances through a claim, so a saved level past the end of levels (after
+            // levels was shortened) means every remaining level was already claimed.
+            if (level >= levels.Length)
+            {
+                level = Mathf.Max(levels.Length - 1, 0);
+                finish = true;
+            }
+
+            // The stored flag reflects the targets at save time; recompute it against the current
+            // ones.
+            UpdateReadyReward();
         }
 
         public void Save()
@@ -74,22 +87,13 @@
         /// </summary>
         public bool Use()
         {
-            now++;
-            // Recomputed on every call: with target 10, progress going from 9 to 10 sets it, and
-            // once finish is set it stays false.
-            readyReward = !finish && now >= nowLevel.value;
-            if (shower != null)
-            {
-                shower.UpdateData();
-            }
-
-            return readyReward;
+            return Use(1);
         }
 
         public bool Use(ObscuredInt _value)
         {
             now += _value;
-            readyReward = !finish && now >= nowLevel.value;
+            UpdateReadyReward();
             if (shower != null)
             {
                 shower.UpdateData();
@@ -113,8 +117,24 @@
                 {
                     level++;
                 }
+                // Progress is cumulative, so the next target may already be met.
+                UpdateReadyReward();
                 Save();
+                if (shower != null)
+                {
+                    shower.UpdateData();
+                }
             }
+        }
+
+        /// <summary>
+        /// Recomputed from the stored progress: with target 10, progress of 10 or more sets it, and
+        /// once finish is set it stays false. Progress is cumulative, so right after a claim the
+        /// next target may already be met.
+        /// </summary>
+        void UpdateReadyReward()
+        {
+            readyReward = !finish && now >= nowLevel.value;
         }
 
         [System.Serializable]
